Folder settings come back from storage exactly as they were saved, even when that folder has since been renamed, deleted or sits on a drive that is gone. The default output folder can therefore point exports at a location that no longer exists. The last opened and last saved folders can also start dialogs in a missing place. The recent-list limit accepts zero or negative numbers, which cannot describe a usable list. Reading these settings should always give a usable answer:
- The output folder falls back to the desktop.
- The last-used folders fall back to the closest folder that still exists.
- The limit is never below one.

Every folder property reads its stored text through ApplicationSettingValue and returns it through Convert.ToString. Nothing checks whether the path is still valid on disk. DefaultOutputFolder passes the desktop path only as the default for a missing key. If the key holds a path to a folder that no longer exists, that path is returned as is. The same holds for LastOpenedFolder and LastSavedFolder, whose only fallback is an empty string when nothing was stored. RecentListLimit parses the stored value with ToInteger. A stored "0" or "-3" parses successfully and comes back unchanged, and the setter stores whatever it is given.

The cause is that the typed layer validates format but not meaning. ToBoolean and ToInteger already protect callers from malformed text, and that protection is the reason this class exists. A folder path is well formed but stale after the user removes the folder. An integer is well formed but useless as a list size when it is not positive. Both cases belong here, next to the parsing that already guards format.

ExportViewModel reads DefaultOutputFolder and writes it back, so a stale value there flows straight into export. I want DefaultOutputFolder to return the stored path only when it is non-blank and Directory.Exists confirms it. Otherwise it should return the desktop path. I compute the desktop path once in the getter and use it both as the missing-key default and as the fallback. That keeps the existing missing-key behaviour identical. Example: a stored "D:\Out" on a drive that is no longer present returns "D:\Out" today and the desktop folder afterwards. A stored folder that exists comes back unchanged in both versions.

For the two last-used folders, the desktop is the wrong fallback. A dialog that opens in the parent of a deleted folder is much closer to what the user was doing. So I walk up with Path.GetDirectoryName until Directory.Exists succeeds. If nothing on the way exists, I return the empty string those properties already return for a missing entry. Example: a stored "C:\Exports\Run1", where Run1 was deleted but C:\Exports remains, returns "C:\Exports\Run1" today and "C:\Exports" afterwards. Callers still never receive null: Convert.ToString still runs first, and the walk returns "" rather than null. I rewrite the comment above LastOpenedFolder to say this, because it currently credits only Convert.ToString.

I considered putting the same ancestor walk on DefaultOutputFolder, but that silently redirects exports into a folder the user never chose. For example, it could write into the root of a drive. The desktop is the documented fallback there, and extending it to stale and blank values keeps the behaviour predictable. I also considered checking paths in the setters, but a path can go stale long after it was saved. A check at write time would not help, so validation belongs in the getters. The setters stay as they are and keep storing exactly what callers pass.

The walk has edge cases to handle. Directory.Exists never throws and simply reports false for malformed paths. Path.GetDirectoryName can throw ArgumentException for illegal characters on older frameworks, and PathTooLongException for overly long input. I catch both and return "". A root such as "Q:\" on a missing drive makes GetDirectoryName return null. A bare relative name such as "exports" makes it return "". Both end the loop through string.IsNullOrWhiteSpace, so the walk always terminates. An unreachable network share may make each Directory.Exists call slow. However, the walk is bounded by the depth of the path, so the cost is small.

For RecentListLimit, I clamp the read value with Math.Max against a minimum of one. I also clamp in the setter, so a bad value is never written in the first place. The stored format stays a plain integer under the same key. Example: a stored "0" yields 0 today and 1 afterwards. A stored "-3" also becomes 1, while "5" stays 5 and "abc" still yields 1. I name the minimum as a constant so the default, the fallback and the clamp cannot drift apart. I update the example comment to list the new cases.

The header comment describes how reads fall back to defaults. I extend it to mention the folder checks so the class-level description stays true. The folder checks need System.IO, which is a new import. Nothing else in the file uses it yet.

The other keys, setters and boolean properties stay untouched. CompactView, which both view models use, keeps exactly its present behaviour. The key strings do not change, so saved settings from earlier runs are still read.

Tests should cover these cases:
- DefaultOutputFolder: an existing stored folder is returned verbatim, and a missing key, a blank value and a deleted folder each yield the desktop path.
- LastOpenedFolder: a deleted leaf folder yields its existing parent, and a path on a non-existent drive root yields "".
- LastSavedFolder: a path with illegal characters yields "" without throwing.
- RecentListLimit: a stored "0", a stored "-3" and assigning -3 all read back as 1.

@@ -3,10 +3,13 @@
  * constructor calls LoadSettings once before any member is used. Each property reads through
  * ApplicationSettingValue with a default and writes through SetApplicationSettingValue under its
  * own fixed key string. Boolean and integer reads pass through ToBoolean or ToInteger, so a
- * missing or malformed stored value falls back to a known default instead of throwing.
+ * missing or malformed stored value falls back to a known default instead of throwing. Folder
+ * reads are checked against the disk as well, so a folder that was moved or deleted after it was
+ * stored is replaced by a folder that still exists instead of being handed back to callers.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace App
 {
@@ -25,22 +28,29 @@
 
         public static string LastOpenedFolder
         {
-            // Convert.ToString turns a null stored value into an empty string, so callers get ""
-            // rather than null.
-            get { return Convert.ToString(ApplicationSettingValue("ApplicationSettings-OutputDocxPath", "")); }
+            // Returns the stored folder or, when it has since been moved or deleted, its nearest
+            // parent that still exists; callers get "" rather than null when nothing is left.
+            get { return NearestExistingFolder(Convert.ToString(ApplicationSettingValue("ApplicationSettings-OutputDocxPath", ""))); }
             set { SetApplicationSettingValue("ApplicationSettings-OutputDocxPath", value); }
         }
 
         public static string LastSavedFolder
         {
-            get { return Convert.ToString(ApplicationSettingValue("ApplicationSettings-OutputPdfPath", "")); }
+            // Same fallback as LastOpenedFolder.
+            get { return NearestExistingFolder(Convert.ToString(ApplicationSettingValue("ApplicationSettings-OutputPdfPath", ""))); }
             set { SetApplicationSettingValue("ApplicationSettings-OutputPdfPath", value); }
         }
 
         public static string DefaultOutputFolder
         {
-            // Falls back to the current user's desktop folder when the key has no stored value.
-            get { return Convert.ToString(ApplicationSettingValue("ApplicationSettings-OutputTxtPath", Environment.GetFolderPath(Environment.SpecialFolder.Desktop))); }
+            // Falls back to the current user's desktop folder when the key has no stored value,
+            // when the stored value is blank, or when the stored folder no longer exists, so an
+            // export never targets a folder that is gone.
+            get
+            {
+                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                return ToExistingFolder(ApplicationSettingValue("ApplicationSettings-OutputTxtPath", desktop), desktop);
+            }
             set { SetApplicationSettingValue("ApplicationSettings-OutputTxtPath", value); }
         }
 
@@ -62,11 +72,14 @@
             set { SetApplicationSettingValue("ApplicationSettings-PrintToPrinter", value); }
         }
 
+        private const int MinimumRecentListLimit = 1;
+
         public static int RecentListLimit
         {
-            // Example: a stored "5" yields 5, while "abc" or a missing entry yields 1.
-            get { return ToInteger(ApplicationSettingValue("ApplicationSettings-NumberOfCopies", 1), 1); }
-            set { SetApplicationSettingValue("ApplicationSettings-NumberOfCopies", value); }
+            // Example: a stored "5" yields 5, while "abc", "0", "-3" or a missing entry yields 1,
+            // since a recent list must keep at least one entry. Assigned values are clamped too.
+            get { return Math.Max(MinimumRecentListLimit, ToInteger(ApplicationSettingValue("ApplicationSettings-NumberOfCopies", MinimumRecentListLimit), MinimumRecentListLimit)); }
+            set { SetApplicationSettingValue("ApplicationSettings-NumberOfCopies", Math.Max(MinimumRecentListLimit, value)); }
         }
 
         public static bool CompactView
@@ -90,5 +103,44 @@
             int result;
             return value != null && int.TryParse(value.ToString(), out result) ? result : fallback;
         }
+
+        /// <summary>
+        /// Returns the value's text when it names a folder that exists on disk, otherwise the
+        /// fallback. Blank text, invalid paths and missing folders all yield the fallback, since
+        /// Directory.Exists reports false instead of throwing.
+        /// </summary>
+        private static string ToExistingFolder(object value, string fallback)
+        {
+            string path = Convert.ToString(value);
+            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path) ? path : fallback;
+        }
+
+        /// <summary>
+        /// Walks up from the given path until it reaches a folder that exists and returns it, or
+        /// returns "" when no part of the path exists or the path cannot be parsed.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(path))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+
+            return "";
+        }
     }
 }
